The logo splash always plays every logo's full fade-in and hold time. On later launches, players have no way to hurry past logos they have already seen. We want an opt-in setting on the splash so that a key press, click or touch cuts short the current logo's fade-in or hold. The loading-phase handshake must keep working, and scenes that leave the option off must behave exactly as before.

For each logo, the Start coroutine activates the object and zeroes its CanvasGroup alpha. It then waits for the loading phase and fades in over fadeInTimeSeconds by setting alpha after each yield. After that it forces alpha to 1, raises globalSceneLoadingPhase, waits for the next phase and spins until timer.elapsedSeconds reaches showTimeSeconds. Last comes the fade-out. Nothing in these loops looks at input, so the shortest path through the splash is the sum of all configured times. Update only calls SuppressUIInput every frame, which blocks UI interaction but offers no way forward.

I want the skip to shorten only the timed waits, not the waitForPhase gates. Those gates probably keep the splash in step with the loading screen, which polls LogoSplash.isDone. If a press could jump past them, the phase counter this coroutine maintains could fall out of step. So the check goes inside the fade-in loop and the show loop only, as a break after the yield. Breaking out of the fade-in lands on the existing line that forces alpha to exactly 1, so the logo snaps fully visible. The phase increment and the following wait then run unchanged. Breaking out of the show loop leads straight into the normal fade-out. I am leaving the fade-out unskippable so a logo never disappears in a single frame. A press there would only save a fraction of a second anyway.

The option is a serialized bool that defaults to false, so existing scenes behave exactly as today. The Logos class is not touched, so PostMovieLogoSplash, which shares it, is unaffected. The input test is a small private property. It returns false when the option is off. Otherwise it is true on Input.anyKeyDown, which covers keys and mouse buttons, or when any touch is in the Began phase. Using press-down events rather than held state means one press skips one stage. In the show loop the check comes after the yield, and between the two loops there are the phase increment and a yielded wait. So a press that ends the fade-in is not read again on the same frame by the show loop. The comment about forcing alpha to 1 also has to mention the skip, because a skip is now another reason the loop stops early.

Take a logo with a 2 s fade-in and a 3 s hold, and a click at 1 s into the fade. Today alpha reads 0.5 and keeps rising for another second. With the option on, the loop breaks, alpha becomes 1, and the coroutine moves to the phase step. A second click 0.5 s into the hold starts the fade-out at once instead of about 2.5 s later. With the option off, both clicks change nothing.

A test should confirm that with the option off, every timing is unchanged. With it on, a press must end the fade-in with alpha at exactly 1 and end the hold early. A press made while the coroutine is blocked in waitForPhase must not move the phase forward. Also worth pinning down: a press during the fade-out does nothing, and isDone still becomes true only after the last logo is hidden.

@@ -23,6 +23,27 @@
 		[SerializeField] List<Logos> m_logos = new List<Logos>();
 		public static LogoSplash current { get; set; }
 		public static bool isDone { get; private set; }
+
+		// When set, a key press, click or new touch cuts short the current logo's fade-in or hold.
+		// Phase waits and fade-outs always run in full.
+		[SerializeField] bool m_allowSkip = false;
+
+		bool skipRequested
+		{
+			get
+			{
+				if (!m_allowSkip)
+					return false;
+				if (Input.anyKeyDown)
+					return true;
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					if (Input.GetTouch(i).phase == TouchPhase.Began)
+						return true;
+				}
+				return false;
+			}
+		}
 
 		private void Awake()
 		{
@@ -76,11 +97,14 @@
 				while (timer.elapsedSeconds < currentEntry.fadeInTimeSeconds)
 				{
 					yield return null;
+					if (skipRequested)
+						break;
 					// Alpha rises linearly and is set after the yield, e.g. a 2 s fade gives 0.5
 					// at 1 s.
 					currentCanvasGroup.alpha = (float)timer.elapsedSeconds * alphaPerSecond;
 				}
-				// Forced to exactly 1 because the last frame can stop short of or past the end.
+				// Forced to exactly 1 because the last frame can stop short of or past the end,
+				// or a skip can end the fade early.
 				currentCanvasGroup.alpha = 1f;
 
 				timer.Reset();
@@ -92,6 +116,8 @@
 				while (timer.elapsedSeconds < currentEntry.showTimeSeconds)
 				{
 					yield return null;
+					if (skipRequested)
+						break;
 				}
 
 				alphaPerSecond = 1f / currentEntry.fadeOutTimeSeconds;
